The guild instance damage ranking should still show a proper row for someone whose id is no longer among the guild members. Today such an entry only logs an error: the row is never filled in, so its rank, damage bar and damage figure are missing or left over from whatever the row held before. Yet the damage and the rank are known without the member record. Please show them as usual, with the player id in place of the nick and no level, head icon or frame. Keep the error log, and leave rows for current members as they are.

UpdateUi takes a DamageData entry and a one-based rank, and everything it draws sits inside the branch where Labour.Members contains data.Pid. The other branch is a single Debuger.LogError call. So when the id is missing, no label, bar or sprite on the row is assigned at all, and the player looking at the ranking sees whatever the widgets already contained.

The cause is that two kinds of information are tied to one condition. The nick, level, head icon and frame really do come from the LabourMember record. The damage bar, the damage text and the rank digits do not: they use data.damage, the maxDamage held by the labour data, and index. A player who deals damage and then leaves the guild is probably the usual way to get an entry without a record, and that entry still holds a real place in the ranking.

I want the member lookup to decide only the identity part of the row, with the damage and rank following it unconditionally. The alternative of hiding the whole row is less honest: the ranking passes mDamageData[index] together with index + 1, so a hidden row would leave a hole between two ranks with nothing to explain it. Copying the damage and digit code into the error branch would also work, but then the two copies of the rank rule could drift apart. Moving the shared part below the condition keeps one copy.

For the identity part I have only the id, so the name label shows data.Pid as text. It is not pretty, but it is true and it tells two missing players apart, which a fixed word would not, and it needs no new wording to translate. The level has no sensible value, since a bare "Lv." or a zero would look like data. A stand-in portrait would suggest that we know the player's head icon. I therefore switch off the mIcon, mKuang and mLevel widgets through their enabled flag, which affects only those components and not any children beneath them in the prefab.

Switching widgets off brings one obligation. If the same row object is filled again later with a current member, the three widgets must come back, so the member branch turns them on before assigning anything. I have not confirmed whether the panel reuses its rows, but the method should be correct either way. The only assumption is that the prefab has these widgets enabled to begin with, which is probably so because the present code assigns to them without ever enabling them; it is worth a look in the prefab.

Take an entry with damage 5000 at rank 12, a maxDamage of 20000, and an id missing from the map. Under the present lines the error is logged and nothing else happens: mDamage.value, mDamageLab.text and both digit sprites keep their earlier state. Under the new lines the error is still logged, the name shows the id, the bar goes to 0.25, the text reads 5000, shuangshu becomes active, gewei gets num/num_2 and shiwei gets num/num_1.

Now take a current member at rank 7 with damage 20000 and the same maximum. Both before and after, the bar is 1, the text is 20000, shuzhi is active with num/num_7 and shuangshu is inactive. The division and the threshold at 10 are the same expressions as before, so any oddity they have with unusual values is neither cured nor worsened. The signature of UpdateUi stays too, so the ranking's call needs no adjustment. The header comment says that a missing id only logs an error, which stops being true, so it has to describe the new row.

A test should fill a row with a missing id and check the name, the damage, the digits and the three disabled widgets. It should then fill that same row with a current member and check that icon, frame and level are enabled again with that member's values. The reverse order matters as well, because it shows that no nick or level from the earlier player survives. Finally, ranks 9 and 10 with a missing id would pin that the single and double digit layouts now apply to both kinds of row.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a DamageData entry and its one-based rank. The player id is looked up
  * in the labour member map for head icon, frame, nick and team level. The bar shows damage divided
- * by the maxDamage stored by the ranking panel. An id missing from the map only logs an error.
+ * by the maxDamage stored by the ranking panel. An id missing from the map logs an error and is
+ * shown in place of the nick, without icon, frame or level; its damage and rank show as usual.
  */
 using UnityEngine;
 using Client.Data;
@@ -32,6 +33,11 @@
         {
             LabourMember mMember = Singleton<UserData>.me.player.Labour.Members[data.Pid];
 
+            // The row may have shown a missing member before.
+            mIcon.enabled = true;
+            mKuang.enabled = true;
+            mLevel.enabled = true;
+
             // HeadPort 1000 together with Sex 0 uses the fixed sprite name; every other pair goes
             // through GetHeadPort.
             if (mMember.HeadPort == 1000 && mMember.Sex == 0)
@@ -46,26 +52,33 @@
             mKuang.spriteName = Singleton<UserData>.me.GetFrameHead(mMember.Frame);
             mName.text = mMember.Nick;
             mLevel.text = "Lv." + mMember.TeamLevel;
-            mDamage.value = (float)data.damage / (float)DataManager.getLabourData().maxDamage;
-            mDamageLab.text = data.damage.ToString();
-            shuzhi.gameObject.SetActive(false);
-            shuangshu.SetActive(false);
-            // Ranks from 10 upward use two digit sprites; for example, rank 12 gives units num_2
-            // and tens num_1. Lower ranks use one sprite, so rank 7 gives num_7.
-            if (index >= 10)
-            {
-                shuangshu.SetActive(true);
-                gewei.spriteName = "num/num_" + index % 10;
-                shiwei.spriteName = "num/num_" + index / 10;
+        }
+        else
+        {
+            Debuger.LogError("Don't have this LabourMember" + data.Pid);
+            // Only the id is known here, so it stands in for the nick.
+            mIcon.enabled = false;
+            mKuang.enabled = false;
+            mLevel.enabled = false;
+            mName.text = data.Pid.ToString();
+        }
 
-            }
-            else
-            {
-                shuzhi.gameObject.SetActive(true);
-                shuzhi.spriteName = "num/num_" + index;
-            }
-
+        mDamage.value = (float)data.damage / (float)DataManager.getLabourData().maxDamage;
+        mDamageLab.text = data.damage.ToString();
+        shuzhi.gameObject.SetActive(false);
+        shuangshu.SetActive(false);
+        // Ranks from 10 upward use two digit sprites; for example, rank 12 gives units num_2
+        // and tens num_1. Lower ranks use one sprite, so rank 7 gives num_7.
+        if (index >= 10)
+        {
+            shuangshu.SetActive(true);
+            gewei.spriteName = "num/num_" + index % 10;
+            shiwei.spriteName = "num/num_" + index / 10;
         }
-        else { Debuger.LogError("Don't have this LabourMember" + data.Pid); }
+        else
+        {
+            shuzhi.gameObject.SetActive(true);
+            shuzhi.spriteName = "num/num_" + index;
+        }
     }
 }
